When the keyword-link list cannot deliver a page of rows, it says little about why. If links match but the requested page holds none, for instance after the last page has been emptied, the reply is completely blank. A missing or zero MaxPerPage, or a negative page_id, goes straight to the query. A failed count or page query surfaces with no hint of the request behind it.

Show the usual "nothing" row for an empty page, refuse unusable paging values with a 400 that names the value, and make query failures a 500 naming the filters, plus page and sort for page reads.

The page answers in two steps: it counts the keylink rows that match the filters, and for a request with form fields it then reads one page of them. Three things can go wrong between those steps and the final Response.Write, and the present lines tell them apart badly or not at all. The common cause is that the code takes only one kind of empty outcome into account, a count of zero, and treats everything else as a success.

The clearest gap is the empty page. The row with the list_nothing_title text sits in the else branch, so it is written only when RecordInt is zero. If RecordInt is positive and the query returns no rows, the foreach body never runs, strList stays empty and the response is blank. Take MaxPerPage 20, page_id 2 and 42 matching links: the page asks for page 3 and gets two rows. If those two links are deleted and the same page is requested again, 40 links match, page 3 is past the end and the query probably returns nothing. Today that gives an empty string; with the change it gives the single centred row that an empty list already gets.

I use the existing text for that case instead of a new sentence. The visible wording comes from GetText, so a literal string here would be the odd one out in a translated screen, and a new key would need an entry in resources outside this class. The wording is slightly broad when other pages do have rows, but it is true of the page that was asked for. Stepping back to the last filled page would be friendlier, yet it would return rows for a page the caller did not request, and the pager on the calling side would probably then highlight the wrong number.

To detect the case I check strList.Length after the loop. Nothing is written to strList before the loop in this branch, and every row appends markup, so a length of zero means exactly that no row was produced. That avoids a separate counter and makes no assumption about which members SourceList offers. The markup for the row moves into one small method, because two branches now need it and two copies would drift apart.

The second gap is paging input. maxperpage starts at 0 and is handed to GetInt as what is probably the fallback, so a request without MaxPerPage most likely reaches GetPage(0). What the data layer does with that is its own affair and I would have to check it: it may divide by zero, or it may return nothing. Neither tells the developer of the calling page what is wrong. Under the new lines a value of 0 ends in an HttpException with status 400 and the message "MaxPerPage must be 1 or more, but 0 was read from the request." A page_id of -1, which today asks ToList for page 0, gets the matching message for page_id.

I refuse these values and do not substitute a default. A silent page size of, say, 20 would hide a mistake in the caller, and the pager there would then disagree with the rows shown. The check stays inside the branch for a positive count, so a request whose filters match nothing still gets the nothing row whatever its paging fields hold. The bounds matter: MaxPerPage 1 and page_id 0 are both valid and must pass.

The third gap is a failing query. If the count or the page read throws, the exception leaves Page_Load as it is, and nothing in it is sure to say which filters, page or sort order were in play. A limitkey of "foo", which is probably no column of keylink, would give a bare database error about an unknown column. With the change the same request, for page_id 0, MaxPerPage 20, direction desc and only mid set to 3, reports "Reading page 1 of the keylink rows (20 per page, sorted by foo desc) failed for mid=3, tid=0, islink=0, istop=0."

I considered catching the failure and writing a friendly row in its place, but that would turn a broken database into a normal-looking reply, and whatever handles unhandled errors would no longer learn of it. Wrapping keeps the request failing and keeps the first exception as InnerException, so the detail survives. I catch Exception because I do not know which types the data library raises. Each try block holds only the one query, so the Response.End used for the count-only reply stays outside it and its thread abort is not mistaken for a database failure.

A test should pin five things: a page past the end yields exactly one infolist row, MaxPerPage 0 and page_id -1 each yield status 400 when rows match, MaxPerPage 1 with page_id 0 still yields a row, zero matches yield the same nothing markup as before, and a failing query yields status 500 with the filter values in the message and the first exception inside. The comment at the head of the file describes the replies, so it has to mention the new refusals and failures as well.

@@ -4,6 +4,8 @@
  * request with form fields gets one page of those rows as HTML, sorted by limitkey and limitclass
  * and paged by MaxPerPage and page_id. Each row carries a checkbox, a hidden id and a sort-order
  * box, and their field names are the ones the actions in SEOLinkSetting read back.
+ * When rows match, a MaxPerPage below 1 or a page_id below 0 is refused with status 400. A count
+ * or page query that fails ends the request with status 500 and a message naming the filters.
  */
 using System;
 using System.Data;
@@ -77,7 +79,15 @@
 			}
 			// The count uses the same filter as the page query, so the count reply and the rows it
 			// pages over agree.
-			int RecordInt = DbSession.Default.Count<keylink>(wc);
+			int RecordInt = 0;
+			try
+			{
+				RecordInt = DbSession.Default.Count<keylink>(wc);
+			}
+			catch (Exception ex)
+			{
+				throw new HttpException(500, "Counting the keylink rows failed for " + KeylinkFilterText() + ".", ex);
+			}
 			// With no form fields the reply is just the number, such as "42", and Response.End
 			// stops the request so nothing below runs.
 			if (Request.Form.Count == 0)
@@ -100,9 +110,27 @@
 				}
 				maxperpage = UrlOper.GetInt("MaxPerPage", maxperpage);
 				page_id = UrlOper.GetInt("page_id", page_id);
+				// Paging values that cannot name a page are refused here, before they reach the
+				// query.
+				if (maxperpage < 1)
+				{
+					throw new HttpException(400, "MaxPerPage must be 1 or more, but " + maxperpage + " was read from the request.");
+				}
+				if (page_id < 0)
+				{
+					throw new HttpException(400, "page_id must be 0 or more, but " + page_id + " was read from the request.");
+				}
 				// page_id is passed on plus one, so a page_id of 0 asks ToList for page 1 of
 				// maxperpage rows.
-				SourceList<keylink> list = DbSession.Default.From<keylink>().Where(wc).OrderBy(new OrderByClip(string.Format("{0} {1}", limitkey, limitclass))).GetPage(maxperpage).ToList(page_id + 1);
+				SourceList<keylink> list = null;
+				try
+				{
+					list = DbSession.Default.From<keylink>().Where(wc).OrderBy(new OrderByClip(string.Format("{0} {1}", limitkey, limitclass))).GetPage(maxperpage).ToList(page_id + 1);
+				}
+				catch (Exception ex)
+				{
+					throw new HttpException(500, string.Format("Reading page {0} of the keylink rows ({1} per page, sorted by {2} {3}) failed for {4}.", page_id + 1, maxperpage, limitkey, limitclass, KeylinkFilterText()), ex);
+				}
 				foreach (keylink model in list)
 				{
 				    string roll = String.Empty;
@@ -163,21 +191,35 @@
 					strList.AppendLine("	</table>");
 					strList.AppendLine("</div>");
 				}
+				// Rows match, but the requested page holds none of them, for example because the
+				// last page has been emptied since it was opened.
+				if (strList.Length == 0) AppendNothingRow(strList);
 			}
 			else
 			{
 				// With zero matches, a single row shows the list_nothing_title text.
-				strList.AppendLine("<div class=\"infolist\">");
-				strList.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
-				strList.AppendLine("		<tr>");
-				strList.AppendLine("			<td align=\"center\">"+(GetText("list_nothing_title"))+"</td>");
-				strList.AppendLine("		</tr>");
-				strList.AppendLine("	</table>");
-				strList.AppendLine("</div>");
+				AppendNothingRow(strList);
 			}
 			Response.Write(strList);
 
         }
+
+		private void AppendNothingRow(StringBuilder strList)
+		{
+			strList.AppendLine("<div class=\"infolist\">");
+			strList.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
+			strList.AppendLine("		<tr>");
+			strList.AppendLine("			<td align=\"center\">"+(GetText("list_nothing_title"))+"</td>");
+			strList.AppendLine("		</tr>");
+			strList.AppendLine("	</table>");
+			strList.AppendLine("</div>");
+		}
+
+		// The filter values of this request, as they appear in the error messages.
+		private string KeylinkFilterText()
+		{
+			return string.Format("mid={0}, tid={1}, islink={2}, istop={3}", mid, tid, islink, istop);
+		}
 
 		private static string JsText(string value)
 		{
